When a batch of climate jobs takes longer than the poll timeout, the batch workflow throws a timeout error and downloads nothing, even if most jobs already succeeded. The credits are spent, the finished results are left on the server, and the error does not say which jobs are still running or what their ids are. I want an opt-in way for the batch workflow to stop waiting at the timeout, download whatever has succeeded, and name each job still unfinished together with its id so it can be checked and downloaded later. Existing calls must behave exactly as today.

Today the batch workflow submits every year and scenario in one request, hands the returned job list to PollAsync and only then downloads the jobs whose status is SUCCESS. PollAsync loops: it waits pollIntervalMs, refreshes every job that is not yet in a final state, reports progress through onStatus and returns once all jobs are SUCCESS, FAILED or CANCELLED. If a full round ends with clock.ElapsedMilliseconds at or beyond pollTimeoutMs, it throws an FwError reading "Timed out after N s waiting for the job to finish". That throw unwinds straight out of RunBatchWorkflowAsync, so the download loop never runs.

For a single job that is reasonable: there is nothing to download anyway. For a batch it throws away real work. Take years 2050 and 2080 with two scenarios, which the service turns into four jobs, and a timeout of 90000 ms. Suppose after the round that crosses the timeout two jobs are SUCCESS, one is FAILED and one is still RUNNING. The last status shown is "3/4 finished", then the caller gets the FwError "Timed out after 90 s waiting for the job to finish". Nothing is written to disk, and the id of the running job is not in the message, so the user cannot easily pick it up with the status or download calls later.

What I want is an option: when set, reaching the timeout ends the wait instead of throwing. The two successful jobs get downloaded into their year_scenario folders as usual, the failed one is skipped as it is today, and the summary names the unfinished job with its id. Under the new path the same example gives a Files dictionary with two entries and a summary like "2/4 completed; unfinished: 2080_ssp585 (job …)" with the real id in place.

The option has to be opt-in, because existing callers rely on the throw: the batch component awaits RunBatchWorkflowAsync and probably shows the exception text as its error. I do not want to slip an optional bool after the CancellationToken, since ct is last everywhere else in this class. Instead I keep the current signature as a thin, non-async forwarder that passes false, and add an overload that takes the flag right before ct. The overload's flag has no default, so a call with the old twelve arguments plus a token only matches the old signature, and a call with a bool in the thirteenth position only matches the new one; there is no ambiguity. The forwarder returns the task of the async overload, so exceptions still surface through the task exactly as before.

Inside, PollAsync gets a matching returnOnTimeout parameter placed before ct. When the timeout check fires and the flag is false, it throws the same FwError with the same text as now. When it is true, it reports one more status line, "Timed out after 90 s with 3/4 finished" in the example, and returns the job list as it stands. The extra status line matters because otherwise the component's last visible status is just "3/4 finished", which does not explain why the wait stopped. The reported seconds come from the same integer division as the error text, so 90500 ms still reads as 90 s.

RunFullWorkflowAsync also calls PollAsync, so its call has to pass false explicitly. Its behaviour stays the same: a single job that times out still throws, and the [0] indexing still only happens on a list where every job is final.

The batch method then needs to know which jobs are unfinished, which is the same test PollAsync uses. That test is a local static function inside PollAsync today, so I lift it to a private static IsFinished next to PollAsync and use it in both places, keeping its comment that any other status such as PENDING or RUNNING means the job is still in progress. That avoids duplicating the list of final statuses, which would drift if the service ever adds another one.

The summary keeps its current form, "3/4 completed" when one of four failed, and only gets a suffix when unfinished jobs exist. Without the option PollAsync never returns with unfinished jobs, so the suffix cannot appear and the summary text for existing callers is unchanged. I label each unfinished job with the same year_scenario form used for folder names, plus the id, because the id is what the status and download calls take.

I considered putting the unfinished ids into the timeout error instead. That would help, but it changes an existing message and still leaves the successful results undownloaded, which is the bigger loss since the credits are already counted from the submit reply. I also considered downloading finished jobs eagerly inside the poll loop, but that mixes downloading into polling and would change when files appear for callers that never asked for it.

Edge cases: a batch of one job with the option set times out with "0/1 finished" in the status line and an empty Files dictionary, and the summary reads "0/1 completed; unfinished: …". If the cancellation token fires, Task.Delay or the status request throws as before; the option does not catch that, which is right, since cancelling is not a timeout. FAILED and CANCELLED jobs count as finished and are not listed as unfinished; they only show in the count, as the existing comment says. The credits comment stays true: credits still come from the submit reply and include jobs that fail or are left running.

Comments need touching where they would become false: the PollAsync summary now mentions the timeout outcome, the comment about skipped jobs mentions that unfinished ones are named, the RunBatchWorkflowAsync summary says what a timeout does in each overload, and the file header mentions the option.

A test should pin down that the old overload still throws the exact timeout text and downloads nothing; that the new overload with true downloads only SUCCESS jobs, sets Files to those year_scenario keys and appends the unfinished labels with ids; that with true but all jobs finishing in time the summary has no suffix; and that the single-job workflow still throws on timeout.

@@ -4,8 +4,9 @@
  * reply into an FwError. Submission sends the EPW (and an optional DDY) as a multipart form, and
  * the reply lists the jobs that were created. PollAsync then re-reads the unfinished jobs until
  * each reaches a final status or the timeout passes, and DownloadAsync saves every file a finished
- * job lists. The workflow methods run these three steps in order. The only shared state is one
- * static HttpClient.
+ * job lists. The workflow methods run these three steps in order; the batch workflow can also be
+ * asked to keep the jobs that finished when the timeout passes instead of throwing. The only shared
+ * state is one static HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         var submitted = await SubmitJobAsync(pat, epwPath, futureYear, scenario, accountId, ddyPath, name, projectId, ct);
         // One year and one scenario give one job, so the first entry of the polled list is that
         // job.
-        var job = (await PollAsync(pat, submitted.Jobs, pollIntervalMs, pollTimeoutMs, onStatus, ct))[0];
+        var job = (await PollAsync(pat, submitted.Jobs, pollIntervalMs, pollTimeoutMs, onStatus, false, ct))[0];
         // A FAILED or CANCELLED job becomes an error carrying the service's error text, for
         // example "Job FAILED: …".
         if (job.Status != "SUCCESS") throw new FwError($"Job {job.Status}: {job.Error}");
@@ -104,22 +105,35 @@
 
     /// <summary>
     /// Submits every year x scenario at once, waits for all of them and downloads each finished job
-    /// into outputDir/&lt;year&gt;_&lt;scenario&gt;/.
+    /// into outputDir/&lt;year&gt;_&lt;scenario&gt;/. A timeout throws FwError and nothing is downloaded.
+    /// </summary>
+    public static Task<BatchResult> RunBatchWorkflowAsync(string pat, string epwPath, IEnumerable<int> years,
+        IEnumerable<string> scenarios, string outputDir, string? accountId, string? ddyPath, string? name,
+        string? projectUuid, int pollIntervalMs, int pollTimeoutMs, Action<string>? onStatus,
+        CancellationToken ct = default) =>
+        RunBatchWorkflowAsync(pat, epwPath, years, scenarios, outputDir, accountId, ddyPath, name, projectUuid,
+            pollIntervalMs, pollTimeoutMs, onStatus, false, ct);
+
+    /// <summary>
+    /// As above, but with keepFinishedOnTimeout set a timeout no longer throws: the jobs that
+    /// succeeded by then are downloaded, and the summary names each job still unfinished with its
+    /// id so that it can be checked and downloaded later.
     /// </summary>
     public static async Task<BatchResult> RunBatchWorkflowAsync(string pat, string epwPath, IEnumerable<int> years,
         IEnumerable<string> scenarios, string outputDir, string? accountId, string? ddyPath, string? name,
         string? projectUuid, int pollIntervalMs, int pollTimeoutMs, Action<string>? onStatus,
-        CancellationToken ct = default)
+        bool keepFinishedOnTimeout, CancellationToken ct = default)
     {
         // Years [2050, 2080] become "2050,2080"; with two scenarios the service creates 2 × 2 = 4
         // jobs in one request.
         var submitted = await SubmitAsync(pat, epwPath, string.Join(",", years), string.Join(",", scenarios),
             accountId, ddyPath, name, projectUuid, ct);
-        var jobs = await PollAsync(pat, submitted.Jobs, pollIntervalMs, pollTimeoutMs, onStatus, ct);
+        var jobs = await PollAsync(pat, submitted.Jobs, pollIntervalMs, pollTimeoutMs, onStatus,
+            keepFinishedOnTimeout, ct);
         // The credits come from the submit reply, so they count jobs that later fail.
         var result = new BatchResult { CreditsUsed = submitted.TotalCreditsUsed };
-        // Jobs that did not succeed are skipped rather than thrown and appear only in the summary
-        // count.
+        // Jobs that did not succeed are skipped rather than thrown; failed or cancelled ones appear
+        // only in the summary count, while jobs left unfinished by a kept timeout are also named.
         foreach (var job in jobs.Where(j => j.Status == "SUCCESS"))
         {
             // For example 2050_ssp585, which becomes both the dictionary key and the folder name.
@@ -128,6 +142,12 @@
         }
         // For example "3/4 completed" when one of four jobs failed.
         result.Summary = $"{result.Files.Count}/{jobs.Count} completed";
+        // Only a kept timeout leaves jobs unfinished; each is named as year_scenario with its id,
+        // for example "2/4 completed; unfinished: 2080_ssp585 (job …)", so it can be checked and
+        // downloaded later.
+        var unfinished = jobs.Where(j => !IsFinished(j)).Select(j => $"{j.Year}_{j.Scenario} (job {j.Id})").ToList();
+        if (unfinished.Count > 0)
+            result.Summary += $"; unfinished: {string.Join(", ", unfinished)}";
         return result;
     }
 
@@ -148,12 +168,19 @@
         return await SendAsync<FwSubmitResult>(pat, HttpMethod.Post, "/jobs", form, ct);
     }
 
-    /// <summary>Checks the unfinished jobs every pollIntervalMs until all are SUCCESS, FAILED or CANCELLED.</summary>
+    /// <summary>
+    /// Any other status, such as PENDING or RUNNING, means the service is still working on the job.
+    /// </summary>
+    private static bool IsFinished(FwJob job) => job.Status is "SUCCESS" or "FAILED" or "CANCELLED";
+
+    /// <summary>
+    /// Checks the unfinished jobs every pollIntervalMs until all are SUCCESS, FAILED or CANCELLED.
+    /// When the timeout passes first, it throws FwError, or with returnOnTimeout returns the list as
+    /// it stands, unfinished jobs included.
+    /// </summary>
     private static async Task<List<FwJob>> PollAsync(string pat, List<FwJob> jobs, int pollIntervalMs, int pollTimeoutMs,
-        Action<string>? onStatus, CancellationToken ct)
-    {
-        // Any other status, such as PENDING or RUNNING, keeps the loop going.
-        static bool Finished(FwJob job) => job.Status is "SUCCESS" or "FAILED" or "CANCELLED";
+        Action<string>? onStatus, bool returnOnTimeout, CancellationToken ct)
+    {
         var clock = Stopwatch.StartNew();
         while (true)
         {
@@ -163,8 +190,8 @@
             // Finished jobs are not fetched again; updated jobs replace the entries of the
             // caller's list in place.
             for (var i = 0; i < jobs.Count; i++)
-                if (!Finished(jobs[i])) jobs[i] = await CheckStatusAsync(pat, jobs[i].Id, ct);
-            var finished = jobs.Count(Finished);
+                if (!IsFinished(jobs[i])) jobs[i] = await CheckStatusAsync(pat, jobs[i].Id, ct);
+            var finished = jobs.Count(IsFinished);
             // A single job reports its raw status; several jobs report a count such as "2/4
             // finished".
             onStatus?.Invoke(jobs.Count == 1 ? jobs[0].Status : $"{finished}/{jobs.Count} finished");
@@ -172,7 +199,13 @@
             // The timeout is checked only after a full round, so the total wait can exceed
             // pollTimeoutMs by one interval plus the request time; 90500 ms is reported as 90 s.
             if (clock.ElapsedMilliseconds >= pollTimeoutMs)
-                throw new FwError($"Timed out after {pollTimeoutMs / 1000} s waiting for the job to finish");
+            {
+                if (!returnOnTimeout)
+                    throw new FwError($"Timed out after {pollTimeoutMs / 1000} s waiting for the job to finish");
+                // The status above still reads like "3/4 finished"; this one says why the wait ended.
+                onStatus?.Invoke($"Timed out after {pollTimeoutMs / 1000} s with {finished}/{jobs.Count} finished");
+                return jobs;
+            }
         }
     }
 
